Throne room limits come out wrong when the restriction records do not arrive in ascending throne level order. If an article's record for a high level is read first, its later record for a lower level is silently ignored, and that lower level keeps zero count and zero grade. Rooms then look unavailable until a higher throne level than the data says. The limits should depend only on what the records say, not on their level order. Data that is already in ascending order must give the same answers as today, and if an article has two records for the same level, the first still counts.

Init reads the restriction records one at a time and fills each article's table as it goes. For every limit it walks from level 1 up to the record's level, skips any level that already has a key, writes the limit's own values at the record's level, and gives every other missing level the entry of the level below, or a fresh zero entry when there is none.

That works only as long as an article's records arrive with their levels rising. The filler entries and the recorded entries end up in the same dictionary, and nothing tells them apart afterwards. When a high level comes first, the filler occupies every level under it, and the ContainsKey check then treats that filler as if it were real data. The comment above the loop even states the rule: the first record to reach a level wins. Reaching a level on the way up to a higher one should not count as recording it.

Take an article with a record at level 5 saying count 2 and grade 3, followed by a record at level 3 saying count 1 and grade 2. Under the present loop the first record puts zero entries at levels 1 to 4 and 2 and 3 at level 5. The second record walks levels 1 to 3, finds a key at each, and continues past all of them. Its values are never stored, so GetCountForArticle at level 3 gives 0 where the data says 1, and level 4 gives 0 as well.

The wrong zero travels further. RoomCountLimitChecker takes the count limit at the current throne level and asks for the first level that allows one more. For the article above at throne level 3 it gets a limit of 0, and the search for a count of 1 lands on level 5 instead of level 3. The upgrade checks go through the grade limits, which are lost in the same way.

The parameter is a plain IList, and nothing in Init sorts it or checks it. The records come from ThroneRoomsData.GetValues(), and whether that list is always in level order still has to be checked. Probably it often is, which would keep the fault quiet. Even so, a table builder that drops records without a word because of their position is fragile, and the remedy is small.

The cure is to keep recorded and inferred values apart until all records have been read. Init first collects only what the records state, per article and level, in a local dictionary called recordedLimits. Once the record loop is over, a second step turns each article's recorded levels into a gapless table and puts that in the static field. A gap can then no longer shadow a record, because no gap is filled while records are still coming in.

The obvious alternative is to sort the records by level before the existing loop. That would also work, but it needs a copy of the incoming list and a sort that keeps equal levels in their given order, since List.Sort makes no such promise and the first of two equal records has to keep winning. It would also leave the loop with its hidden demand on input order. The per-article SortedDictionary already orders levels, so collecting into one gives me the sorting for free.

Another option is to let a later record overwrite a filler entry. Then the code has to mark which entries are filler, and it also has to repair the gaps above the overwritten level: in the example, level 4 would still hold zeros after level 3 was corrected. Filling once, at the end, avoids both the marker and the repair.

The filling goes into a small private method, FillLevels. It walks the recorded levels in ascending order with a running nextLevel that starts at 1 and a lastItems entry that starts at zero limits. It gives every level short of the next recorded one the lastItems entry, then makes the recorded entry the new lastItems and stores it. For the example this yields zeros at levels 1 and 2, count 1 and grade 2 at levels 3 and 4, and count 2 and grade 3 at level 5, whichever record comes first.

For ascending input the outcome has to match the present one. Records at level 3 and then level 5 today give zeros at 1 and 2, the level 3 entry at 3 and 4, and the level 5 entry at 5, and the new walk produces exactly that. Gap levels still share the object of the level below. The leading gap levels share one zero entry too, as they practically do today, since each takes over the entry beneath it.

Duplicates need care. If an article has two records at level 2, one with count 1 and then one with count 4, the present loop keeps the 1. The collecting step checks ContainsKey for the record's own level before it adds, so the 1 still stands. The difference is that this check now only meets levels that some record really names.

Levels below 1 are the odd corner. Today the loop runs zero times for a record at level 0, so the article gets an empty table and the record's values go nowhere. The collecting step does store such a level, so FillLevels skips any key below nextLevel, which can only be a level under 1 because the keys rise and never repeat. Level 1 therefore does not inherit from level 0, and an article with nothing but a level 0 record still ends up with an empty table. Articles also enter the static dictionary in the order they are first met in the data, as before. One small shift is that the static table stays empty until every record has been read, where today it grows along the way; that matters only if reading a record throws.

The comments need to follow. The header should say that level order does not matter and how two records for one level are settled, and the field's summary should say that its tables have no gaps. I also want the count and grade queries to state what they return: the limit of the nearest recorded level at or below the one asked for, and 0 before the first recorded level or past the highest. The part past the highest is existing behaviour, and I leave it alone.

A test should feed the same records in ascending and descending order and compare the count and maximum grade at every level from 1 to the highest, plus one level beyond, which must stay 0. It should pin the example above with its 1 at levels 3 and 4, the first-valid answer of 3 for a count of 1, the duplicate at level 2 that keeps the first value, and a level 0 record that leaves level 1 at zero. A mix of two articles with opposite record orders would show that they do not disturb each other.

@@ -3,8 +3,9 @@
  * holds how many of an article may exist and its maximum grade, then answers queries on it. Init
  * must run before any query, because every query reads this static table. Each article gets an
  * entry for every level from 1 to its highest recorded level. Gaps take the values of the level
- * below, or zeros. Queries return 0 for unknown articles or levels, and the first-valid-level
- * searches return int.MaxValue when no level qualifies.
+ * below, or zeros. The level order of the records does not matter; when two records name the same
+ * article and level, the first one counts. Queries return 0 for unknown articles or levels, and
+ * the first-valid-level searches return int.MaxValue when no level qualifies.
  */
 using System.Collections.Generic;
 using Sh.Settings;
@@ -36,13 +37,21 @@
     {
         /// <summary>
         /// Maps article id to throne level to limits. SortedDictionary keeps levels ascending,
-        /// which both first-valid searches rely on.
+        /// which both first-valid searches rely on. Only filled tables are stored here, so the
+        /// levels of an article run from 1 to its highest recorded level without gaps.
         /// </summary>
         private static Dictionary<int, SortedDictionary<int, CountGrade>> _articlesCountRestrictions;
         
+        /// <summary>
+        /// Rebuilds the table. Gaps are filled only after every record has been read, because a
+        /// gap filled earlier would hide a record for that level that comes later in the data.
+        /// </summary>
         public static void Init(IList<ThroneRoomRestriction> data)
         {
             _articlesCountRestrictions = new Dictionary<int, SortedDictionary<int, CountGrade>>();
+
+            // Holds only the levels that records name, per article.
+            var recordedLimits = new Dictionary<int, SortedDictionary<int, CountGrade>>();
 
             foreach (var record in data)
             {
@@ -50,46 +59,68 @@
                 foreach (var limit in record.LimitsList)
                 {
                     SortedDictionary<int, CountGrade> restrictionsForArticle;
-                    _articlesCountRestrictions.TryGetValue(limit.ArticleId, out restrictionsForArticle);
+                    recordedLimits.TryGetValue(limit.ArticleId, out restrictionsForArticle);
                     if (restrictionsForArticle == null)
                     {
                         restrictionsForArticle = new SortedDictionary<int, CountGrade>();
-                        _articlesCountRestrictions.Add(limit.ArticleId, restrictionsForArticle);
+                        recordedLimits.Add(limit.ArticleId, restrictionsForArticle);
                     }
 
 
-                    // Fills levels 1 through the record's level and keeps keys set by earlier
-                    // records, so the first record to reach a level wins. E.g. a level 3 limit on
-                    // an empty article gives levels 1 and 2 zero limits and level 3 its own. A
-                    // later level 5 record then gives level 4 the level 3 entry.
-                    for (int i = 1; i <= level; i++)
+                    // The first record for an article and level wins.
+                    if (!restrictionsForArticle.ContainsKey(level))
                     {
-                        if (restrictionsForArticle.ContainsKey(i))
-                        {
-                            continue;
-                        }
-
-                        if (i == level)
-                        {
-                            restrictionsForArticle.Add(i, new CountGrade(limit.Count, limit.MaxGrade));
-                        }
-                        else
-                        {
-                            // Gap levels reuse the entry of the level below, as the same object,
-                            // or a zero entry when there is none.
-                            CountGrade lastItems = new CountGrade();
-                            if (restrictionsForArticle.ContainsKey(i - 1))
-                            {
-                                lastItems = restrictionsForArticle[i - 1];
-                            }
-
-                            restrictionsForArticle.Add(i, lastItems);
-                        }
+                        restrictionsForArticle.Add(level, new CountGrade(limit.Count, limit.MaxGrade));
                     }
                 }
             }
-        }
-
+
+            foreach (var article in recordedLimits)
+            {
+                _articlesCountRestrictions.Add(article.Key, FillLevels(article.Value));
+            }
+        }
+
+        /// <summary>
+        /// Returns a table with an entry for every level from 1 to the highest recorded one. E.g.
+        /// records at levels 3 and 5 give levels 1 and 2 zero limits, level 4 the level 3 entry,
+        /// and levels 3 and 5 their own. Levels below 1 are left out and carry nothing upwards.
+        /// </summary>
+        private static SortedDictionary<int, CountGrade> FillLevels(SortedDictionary<int, CountGrade> recorded)
+        {
+            var filled = new SortedDictionary<int, CountGrade>();
+            CountGrade lastItems = new CountGrade();
+            int nextLevel = 1;
+
+            // Recorded levels come in ascending order, whatever the order of the records was.
+            foreach (var pair in recorded)
+            {
+                if (pair.Key < nextLevel)
+                {
+                    continue;
+                }
+
+                // Gap levels reuse the entry of the level below, as the same object, or the zero
+                // entry when there is none.
+                while (nextLevel < pair.Key)
+                {
+                    filled.Add(nextLevel, lastItems);
+                    nextLevel++;
+                }
+
+                lastItems = pair.Value;
+                filled.Add(nextLevel, lastItems);
+                nextLevel++;
+            }
+
+            return filled;
+        }
+
+        /// <summary>
+        /// Returns the count limit of the nearest recorded level at or below throneLevel. Gives 0
+        /// before the article's first recorded level, past its highest one, and for an unknown
+        /// article.
+        /// </summary>
         public static int GetCountForArticle(int articleId, int throneLevel)
         {
             SortedDictionary<int, CountGrade> gradesDictionary;
@@ -130,6 +161,10 @@
         }
 
 
+        /// <summary>
+        /// Returns the maximum grade of the nearest recorded level at or below throneLevel, with 0
+        /// in the same cases as the count limit.
+        /// </summary>
         public static int GetMaxGradeForArticle(int articleId, int throneLevel)
         {
             SortedDictionary<int, CountGrade >gradesDictionary;
